While the machine shakes during each ingredient step, the two flip coroutines search the scene by name and allocate new wait objects and a new coroutine several times a second. The shaking should look exactly the same but cost almost nothing per cycle.

flip_ring_machine and flip_front_layer do the shaking. Each cycle waits 0.1 s, mirrors its sprite, waits another 0.1 s, and restores it. Every cycle calls GameObject.Find twice and creates two new WaitForSeconds objects. It then calls StartCoroutine on its own name, which creates a fresh coroutine and a new enumerator. During the 3 s shake in one step each coroutine runs about 15 cycles. Across the pair that comes to roughly 60 scene-wide Find calls, 60 WaitForSeconds allocations and 30 coroutine starts, which means steady garbage and string searches for an effect that only toggles a scale. After the change each coroutine calls Find once when it starts, and a cycle allocates nothing (Vector2 is a struct).

I want each coroutine to look up its Transform once into a local and then run a while (true) loop, instead of restarting itself. I also want one WaitForSeconds of 0.1 s kept in a field and yielded by both coroutines. Unity allows the same WaitForSeconds instance to be yielded again and by several coroutines at once. I am not moving the transforms into fields set in Start. A local lookup per run keeps this change inside the coroutines, and the coroutines run only while a step is active.

Stopping must keep working. stopMachine calls StopCoroutine with the string name. That call stops any coroutine started by the same name, and the ingredient steps still start both loops with StartCoroutine("flip_ring_machine") and StartCoroutine("flip_front_layer"). A looping coroutine is therefore stopped just as the self-restarting chain was. stopMachine still resets both scales to (1, 1), so stopping mid-cycle cannot leave a sprite mirrored. The one ordering difference is that Find now runs before the first wait, not after it. ring_machine and front_layer exist for the whole scene, so the result is the same. The doc comment on flip_ring_machine describes the loop as restarting itself, so it has to be rewritten. A check should confirm that after a step's 3 s shake both objects end at scale (1, 1) and that no flip coroutine is still running.

@@ -13,6 +13,8 @@
 
 public class script_2 : MonoBehaviour
 {
+    // Shared half-period of the shake loops; one instance is reused for every yield.
+    WaitForSeconds flipDelay = new WaitForSeconds(0.1f);
     
     // Use this for initialization
     void Start () {
@@ -59,29 +61,34 @@
         GameObject.Find("flour").GetComponent<tk2dButton>().enabled = true;
     }
     /// <summary>
-    /// Loops by restarting itself by name after each cycle of 0.1 s wait, mirror horizontally, 0.1
-    /// s wait, restore, so the sprite flips five times a second until
-    /// StopCoroutine("flip_ring_machine") ends it; it has to be started by its string name for that
-    /// stop to match.
+    /// Looks up ring_machine once, then loops through 0.1 s wait, mirror horizontally, 0.1 s wait,
+    /// restore, so the sprite flips five times a second until StopCoroutine("flip_ring_machine")
+    /// ends it; it has to be started by its string name for that stop to match.
     /// </summary>
     IEnumerator flip_ring_machine()
     {
-        yield return new WaitForSeconds(0.1f);
-        GameObject.Find("ring_machine").transform.localScale = new Vector2(-1, 1);
-        yield return new WaitForSeconds(0.1f);
-        GameObject.Find("ring_machine").transform.localScale = new Vector2(1, 1);
-        StartCoroutine("flip_ring_machine");
+        Transform ring = GameObject.Find("ring_machine").transform;
+        while (true)
+        {
+            yield return flipDelay;
+            ring.localScale = new Vector2(-1, 1);
+            yield return flipDelay;
+            ring.localScale = new Vector2(1, 1);
+        }
     }
     /// <summary>
     /// Same 0.2-second mirror loop as flip_ring_machine, applied to front_layer.
     /// </summary>
     IEnumerator flip_front_layer()
     {
-        yield return new WaitForSeconds(0.1f);
-        GameObject.Find("front_layer").transform.localScale = new Vector2(-1, 1);
-        yield return new WaitForSeconds(0.1f);
-        GameObject.Find("front_layer").transform.localScale = new Vector2(1, 1);
-        StartCoroutine("flip_front_layer");
+        Transform front = GameObject.Find("front_layer").transform;
+        while (true)
+        {
+            yield return flipDelay;
+            front.localScale = new Vector2(-1, 1);
+            yield return flipDelay;
+            front.localScale = new Vector2(1, 1);
+        }
     }
     /// <summary>
     /// Stops both flip loops and then resets both sprites to scale (1, 1), so a loop halted
